The desktop login flow is half-finished from a caller's point of view. The client can start a login and ask once whether the ticket has completed, but every caller has to write its own loop: how often to ask, when to give up, and how to stop when the user cancels. It is easy to get wrong, for example by polling too fast, never timing out, or comparing status text inconsistently. The client should offer a single call that waits for a desktop login ticket to leave the pending state. It should have a sensible polling pace and an overall time limit, both adjustable, and it must honour cancellation.

Today the desktop login is split into separate calls. StartLoginAsync posts the device id and name to auth/desktop/start and returns a LoginStart carrying a Ticket. PollAsync sends a GET to auth/desktop/poll with that ticket escaped into the query string and returns a LoginPoll. The only signal of progress is the Status string. The tests already rely on it: right after starting, PollAsync reports "pending", and after DevCompleteAsync a second poll carries a Token. Nothing in the class repeats that poll. Any desktop UI that opens the AuthorizeUrl and waits for the user to finish in a browser has to write the loop itself.

That loop has several decisions that belong with the API client rather than with each caller. It needs a pace so the server is not hammered. It needs an overall limit so an abandoned browser tab does not leave the app waiting forever. It needs to stop promptly on cancellation, and it needs one agreed test for "still pending". Each caller currently compares Status against a literal on its own, so one caller might check case-insensitively while another does not.

I plan a WaitForLoginAsync(ticket, interval, timeout, ct) method placed right after PollAsync. It calls PollAsync, returns the LoginPoll as soon as it is no longer pending, and otherwise sleeps and tries again. Both interval and timeout are nullable TimeSpans with optional defaults, so the common call only needs the ticket. The defaults sit next to the existing _json field as static readonly values: DefaultPollInterval of two seconds and DefaultLoginTimeout of five minutes. Those numbers are my choice, not anything the server states. They keep requests infrequent while giving a user ample time to complete a browser sign-in.

The pending test goes on LoginPoll as a computed IsPending property, using an ordinal comparison of Status with "pending", which is the exact text the server returns today. Putting it on the model instead of inside the loop means a caller that still polls by hand uses the same rule. The property is get-only, so System.Text.Json ignores it when deserializing, and the shape of the poll response the server sends stays untouched. Any other status, including an empty string if the server leaves Status out, counts as not pending and is handed back. The caller can then read Token, KickedFrom, User or Message as it does now. I do not want to guess at the names of other terminal statuses, so the method does not try to tell success from failure. It only stops waiting.

For the time limit I use a Stopwatch, which needs a using System.Diagnostics at the top. DateTime.UtcNow would also work, but a monotonic clock is not thrown off by the wall clock changing during a five-minute wait. After each pending poll I compute left as limit minus elapsed. If left is zero or negative, the method throws TimeoutException with a short Chinese message in the same style as the existing "登录已失效" and "请求失败" texts. Otherwise it delays for the smaller of the interval and left. The delay is capped so the last poll lands on the deadline instead of overshooting it by a whole interval. That last poll then either returns a finished result or finds left at zero and throws.

I pick TimeoutException over the InvalidOperationException that Read uses for server failures on purpose. Running out of waiting time is not a failed request. A UI will probably want to offer "try again" for a timeout but show the server's message for a real error, and a distinct type keeps that easy.

Errors from the polls themselves are not caught. PollAsync goes through Get and Read. A 401 still surfaces as SessionRevokedException, and any other non-success status surfaces as InvalidOperationException carrying the server's "message" when present. An unknown ticket, for example, ends the wait with the same exception the tests already expect from a single PollAsync("no-such-ticket"). Swallowing these and retrying would hide a dead ticket behind minutes of pointless polling.

Cancellation goes to both PollAsync and Task.Delay, so cancelling the token stops an in-flight request or a sleep right away with the usual OperationCanceledException. The HttpClient's own 20-second per-request timeout still applies to each poll. That means the overall limit is checked between polls, not inside one. A poll that starts just before the deadline can run up to that per-request timeout past it. I accept that rather than threading a linked token through Get.

Argument checks are cheap, and they guard against one real hazard. A zero or negative interval would turn the loop into a tight spin of requests, so the method throws ArgumentOutOfRangeException for it. A non-positive timeout is rejected the same way, because it makes no sense as a limit. Both checks run before any request is sent.

Here is one example with defaults, where the user finishes in the browser about five seconds after the start. Today a caller would have to write its own loop. With the new method, polls happen near 0 s, 2 s, 4 s and 6 s. The first three return Status "pending". The fourth returns the completed LoginPoll with its Token, which the method returns after roughly six seconds.

In a second example the caller passes an interval of 2 seconds and a timeout of 5 seconds, and the user never finishes. The polls run at about 0, 2 and 4 seconds. After the third, left is about one second, so the delay shrinks to one second. A fourth poll runs at the 5-second mark and is still pending. Now left is zero or below, and TimeoutException is thrown. No fifth request is made.

Nothing existing changes. StartLoginAsync, PollAsync, DevCompleteAsync, the mock login, MeAsync and LogoutAsync keep their signatures and behaviour. LoginPoll only gains a read-only property, and the header comment gets a sentence describing the new waiting call so it still accounts for every public method.

Tests should pin down several cases. A ticket completed before the call returns on the first poll with a Token. A ticket completed mid-wait is returned with a Token. A never-completed ticket with a short timeout and interval throws TimeoutException in about the timeout. An unknown ticket throws InvalidOperationException immediately, not a timeout. A cancelled token ends the wait with OperationCanceledException. A zero interval is rejected before any request is made.

@@ -4,8 +4,10 @@
  * then Read. Read turns a 401 into SessionRevokedException and any other failure into
  * InvalidOperationException, using the server's "message" when there is one. A successful JSON
  * body becomes one of the classes declared below. MeAsync and LogoutAsync send whatever header
- * SetToken last set.
+ * SetToken last set. WaitForLoginAsync repeats the desktop poll until the ticket leaves the
+ * pending state, the time limit runs out, or the caller cancels.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,6 +18,10 @@
 {
     private readonly HttpClient _http;
     private readonly JsonSerializerOptions _json = new() { PropertyNameCaseInsensitive = true };
+
+    // Pace and overall limit used by WaitForLoginAsync when the caller does not pass its own.
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+    public static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromMinutes(5);
 
     public ApiClient(string baseUrl)
     {
@@ -38,6 +44,31 @@
 
     public Task<LoginPoll> PollAsync(string ticket, CancellationToken ct = default)
         => Get<LoginPoll>("auth/desktop/poll?ticket=" + Uri.EscapeDataString(ticket), ct);
+
+    public async Task<LoginPoll> WaitForLoginAsync(string ticket, TimeSpan? interval = null, TimeSpan? timeout = null, CancellationToken ct = default)
+    {
+        var step = interval ?? DefaultPollInterval;
+        var limit = timeout ?? DefaultLoginTimeout;
+        // A zero or negative interval would poll in a tight loop, so it is refused before any
+        // request goes out.
+        if (step <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(interval), "轮询间隔必须大于零");
+        if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout), "等待时间必须大于零");
+
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // Failures from the poll itself (401, unknown ticket, other errors) are not retried;
+            // they end the wait with the same exceptions PollAsync throws.
+            var poll = await PollAsync(ticket, ct);
+            if (!poll.IsPending) return poll;
+
+            var left = limit - clock.Elapsed;
+            if (left <= TimeSpan.Zero) throw new TimeoutException("等待登录超时");
+            // The last sleep is shortened so the final poll happens at the deadline rather than
+            // a whole interval after it.
+            await Task.Delay(step < left ? step : left, ct);
+        }
+    }
 
     public Task DevCompleteAsync(string ticket, string nickname, CancellationToken ct = default)
         => Post<object>("auth/desktop/dev-complete", new { ticket, nickname }, ct);
@@ -115,6 +146,10 @@
     public string? KickedFrom { get; set; }
     public PublicUser? User { get; set; }
     public string? Message { get; set; }
+
+    // True only while the server still reports the ticket as "pending"; any other status,
+    // including an empty one, means waiting is over.
+    public bool IsPending => string.Equals(Status, "pending", StringComparison.Ordinal);
 }
 
 public sealed class MeResponse { public PublicUser? User { get; set; } public List<DeviceRow> Devices { get; set; } = new(); }
